The slide switch jumps its knob straight to the end position whenever it changes state. This happens after a tap, after a drag that crosses the middle, when a release off the switch sends the knob back, and when code turns the option on or off. The jump looks abrupt on a control that is meant to feel like a physical slider. I want an optional setting for the speed at which the knob glides to its resting place. When the setting is left at its default, the switch must behave exactly as it does now. The knob must also never glide into place when the scene first loads.

Every way this switch settles its knob ends in a direct assignment to `Switch.localPosition`. `Active` and `Desactive` each set the knob's local x to `positionActive` or `positionDesactive`. The release handling in `Update` also sets the same x just before calling `Active()` or `Desactive()`, so that assignment is made twice in the same frame. When a release lands off the switch, the knob is put straight back at `startButtonX`. None of these moves takes time, so the knob appears at its destination on the frame the state changes.

That works, but the knob is a slider the user drags with the pointer, and after a drag it feels wrong for it to teleport the rest of the way. I want a public `slideSpeed`, in local x units per second. When it is greater than zero, the knob travels to its destination over several frames. When it is zero, which is the default, the knob jumps as before, so scenes that do not set the field are unaffected. The same holds for code that builds switches itself, as the example scene probably does, and for the `Active()` and `Desactive()` calls that the touch script makes on the sound and shadow options.

I will not sprinkle animation code into every branch. Instead I will route every "move the knob to its resting x" through one private `MoveKnob(float x)`. With `slideSpeed > 0` it records a `slideTarget` and raises a `sliding` flag. Otherwise it clears the flag and writes the position at once through a small `SetKnobX` helper. A third helper, `FinishSlide`, ends a running slide by writing the target immediately.

The actual motion happens in one place, at the end of `Update`. There `Mathf.MoveTowards` steps the knob's local x toward `slideTarget` by `slideSpeed * Time.deltaTime`. Once the knob reaches the target, the flag drops. `MoveTowards` never overshoots, so the equality test against the target really does end the slide.

I considered a coroutine, or lerping by a fraction each frame. A coroutine would fight the per-frame drag logic that already lives in `Update`, and each new state change would need the previous coroutine stopped. An exponential lerp never quite arrives and would need its own epsilon. A speed in units per second is also easier to tune against `positionActive` and `positionDesactive`, which are in the same units.

The duplicated assignments in the release branches now matter. If the drag branch still wrote `positionActive` directly before calling `Active()`, the knob would already be at the end, and `Active()` would only start a slide of zero length. So in the drag-release branch and in the tap branch I drop the direct writes and let `Active()` and `Desactive()` move the knob, since they already do. The off-switch branch calls `MoveKnob(startButtonX)`, so the return also glides when a speed is set. With `slideSpeed` at zero, each of these paths still lands the knob on exactly the x it lands on today. Only the redundant second write goes away.

The step in `Update` only runs while Fire1 is not held. During a press the drag code owns the knob: it follows `hit.point.x` and the clamps keep it between `positionDesactive` and `positionActive`. A slide running at the same time would tug against the pointer. In Unity, `GetButton` is already false on the frame where `GetButtonUp` fires, so a slide started by the release begins moving in that same frame.

Presses need care. The tap decision reads `startButtonX < 0`, and it is recorded on `GetButtonDown`. Suppose a press lands while the knob is still travelling from -1 toward 1 and is currently at -0.3. The state is already active, yet the tap would call `Active()` again instead of turning the option off. I therefore call `FinishSlide()` first thing in the `GetButtonDown` block. The knob snaps to its target, and `startButtonX` is recorded from where the state puts it. Because Fire1 is global, any press anywhere finishes running slides on every switch. That is a visible but small snap, and it matches the way every switch already records its start position on each press.

`Start` needs the same treatment. With `startActive` set and a speed configured, `Active()` would make the knob glide in from wherever it sits in the scene, which is not what opening the options screen should look like. After `Active()` in `Start` I call `FinishSlide()` so the initial state is placed instantly. The existing comment about `optionScr` being ready from `Awake` stays true. When `startActive` is false nothing is called, so the knob stays where the scene puts it, as now.

Callers will notice one change. With a non-zero `slideSpeed`, an outside call to `Active()` or `Desactive()` now starts a slide rather than placing the knob. The option state still goes to `optionScr` immediately; only the knob's position catches up later. With the default of zero, both methods write the position exactly as they do now.

An edge case remains if code calls `Active()` while the user is holding Fire1. The slide waits for the release. The release branch for this switch then issues its own `MoveKnob` or `Active`/`Desactive` and replaces the target, much as today's release code overwrites the position. I am not changing that interplay. `slideSpeed` values below zero are treated like zero, because the test is `slideSpeed > 0`, so a misconfigured negative value cannot send the knob the wrong way.

Take `positionActive` 1, `positionDesactive` -1, and a tap on a switch whose knob rests at -1. The tap releases on the switch without crossing the middle. Today the knob is set to 1 on the release frame and `Active()` sets it to 1 again. With `slideSpeed` 4 at 60 frames per second, `Active()` sets `slideTarget` to 1 and the release frame moves the knob by about 0.067 to roughly -0.933. It covers the full 2 units in half a second, about 30 frames, then the flag clears. With `slideSpeed` left at 0, the knob is at 1 on the release frame, exactly as now.

Now take a drag released with the knob at 0.3 after starting at -1. `crossedMiddle` is true and x is greater than 0. Today the knob jumps from 0.3 to 1. With speed 4 it covers the remaining 0.7 in 0.175 seconds. A release off the switch with no crossing sends the knob back to `startButtonX` in the same way, instantly at speed 0 and gliding otherwise.

A test should check several things. With `slideSpeed` 0, every path leaves the knob at the same local x on the release frame as before. With a positive speed, the knob reaches the target and stops there without overshooting. A press during a slide snaps the knob to its target before `startButtonX` is read, so a tap still flips the state. Finally, `startActive` with a positive speed places the knob at `positionActive` within `Start` itself.

@@ -13,11 +13,19 @@
     public float positionActive;
     public float positionDesactive;
 
+    // Speed of the knob, in local x units per second, when it goes to its resting position on its
+    // own. 0 keeps the knob jumping there at once.
+    public float slideSpeed = 0;
+
     private Ray ray;
     private RaycastHit hit;
 
     private bool crossedMiddle = false;
     private float startButtonX;
+
+    // Set while the knob is gliding to slideTarget between presses.
+    private bool sliding = false;
+    private float slideTarget;
 
     // OPTIONS SCRIPT
     private Options optionScr;
@@ -36,8 +44,7 @@
             renderer.material.mainTextureOffset.x, 0.5f);
 
         // MUDANDO A POSICAO
-        Switch.localPosition = new Vector3(positionActive,
-            Switch.localPosition.y, Switch.localPosition.z);
+        MoveKnob(positionActive);
     }
 
     public virtual void Desactive()
@@ -50,8 +57,39 @@
             renderer.material.mainTextureOffset.x, 0);
 
         // MUDANDO A POSICAO
-        Switch.localPosition = new Vector3(positionDesactive,
+        MoveKnob(positionDesactive);
+    }
+
+    // Sends the knob to local x. With slideSpeed > 0 it glides there in Update; otherwise it
+    // jumps there now.
+    private void MoveKnob(float x)
+    {
+        if (slideSpeed > 0)
+        {
+            slideTarget = x;
+            sliding = true;
+        }
+        else
+        {
+            sliding = false;
+            SetKnobX(x);
+        }
+    }
+
+    private void SetKnobX(float x)
+    {
+        Switch.localPosition = new Vector3(x,
             Switch.localPosition.y, Switch.localPosition.z);
+    }
+
+    // Ends a running slide by putting the knob on its target at once.
+    private void FinishSlide()
+    {
+        if (sliding)
+        {
+            sliding = false;
+            SetKnobX(slideTarget);
+        }
     }
 
     // POPULANDO 
@@ -68,7 +106,11 @@
         // This runs in Start, not Awake, so that optionScr from Awake is already set when Active
         // reports to Options.
         if (startActive)
+        {
             Active();
+            // The knob starts in place; it never glides in when the scene loads.
+            FinishSlide();
+        }
     }
 
     // Update is called once per frame
@@ -78,6 +120,9 @@
         // not only the one touched.
         if (Input.GetButtonDown("Fire1"))
         {
+            // A press ends any slide still running, so the start position and the tap decision
+            // see the knob where its state puts it.
+            FinishSlide();
             this.startButtonX = Switch.localPosition.x;
             // Reset on every press. It becomes true only once the knob has crossed local x = 0
             // during this press.
@@ -131,21 +176,11 @@
             if (this.crossedMiddle)
             {
                 // After a drag, the side of zero where the knob ends decides the state. Exactly 0
-                // counts as off.
+                // counts as off. Active and Desactive move the knob to the matching end.
                 if (Switch.localPosition.x > 0)
-                {
-                    Switch.localPosition = new Vector3(positionActive,
-                        Switch.localPosition.y, Switch.localPosition.z);
-
                     Active();
-                }
                 else
-                {
-                    Switch.localPosition = new Vector3(positionDesactive,
-                        Switch.localPosition.y, Switch.localPosition.z);
-
                     Desactive();
-                }
             }
 
             // SO CLICANDO COMO UM NORMAL
@@ -159,27 +194,29 @@
                     // A tap flips the state from the side the knob started on. A start of exactly
                     // 0 turns it off.
                     if (startButtonX < 0)
-                    {
-                        Switch.localPosition = new Vector3(positionActive,
-                            Switch.localPosition.y, Switch.localPosition.z);
-
                         Active();
-                    }
                     else
-                    {
-                        Switch.localPosition = new Vector3(positionDesactive,
-                            Switch.localPosition.y, Switch.localPosition.z);
-
                         Desactive();
-                    }
-                }
-                // Released off the switch: the knob goes back to where the press found it.
+                }
+                // Released off the switch: the knob goes back to where the press found it,
+                // gliding there when slideSpeed > 0.
                 else
                 {
-                    Switch.localPosition = new Vector3(startButtonX,
-                        Switch.localPosition.y, Switch.localPosition.z);
+                    MoveKnob(startButtonX);
                 }
             }
         }
+
+        // DESLIZANDO O BOTAO
+        // While Fire1 is held the drag owns the knob, so the slide only runs between presses.
+        if (sliding && !Input.GetButton("Fire1"))
+        {
+            float x = Mathf.MoveTowards(Switch.localPosition.x, slideTarget,
+                slideSpeed * Time.deltaTime);
+            SetKnobX(x);
+
+            if (x == slideTarget)
+                sliding = false;
+        }
     }
 }
